The PUCCH payload class makes callers set the number of acknowledgment or UCI bits and the matching bit pattern as two unrelated steps, and the count has to go first because it decides the pattern length on the instrument. Nothing ties the two together, so a wrong order or a miscounted string is passed on without complaint. Users of the class should be able to hand over one string of bits, for either kind, and get a matching count and pattern. Malformed bit strings should be refused before anything is written. The existing properties must keep behaving as they do.

The payload is made of two pairs: `NumberOfACKBits` with `ACKPattern`, and `NumberOfUCIBits` with `UCIPattern`. In each pair the first member decides how long the second one is. The comments in both count getters already say so, and both tell the reader to deal with the count before writing the pattern. That ordering rule is knowledge the class has and every caller has to repeat.

The cause is simply that each property stands for one instrument attribute. The `ACKPattern` setter hands its string to `Core.SetAttributeString` with attribute 10060 and does nothing else, and the `UCIPattern` setter does the same with 10062. Neither looks at the length of the string, and neither touches the count. A caller who knows the bits they want therefore has to count them by hand, assign the number, and then assign the string.

Take the acknowledgment bits "0110" while the count in force is 2. Today, assigning "0110" to `ACKPattern` sends those four characters to attribute 10060 and leaves the count at 2. What the instrument then makes of a four-bit string is its own affair, but it is not what the caller meant. With one operation that takes the string, the count becomes 4 first and "0110" is written second, with no number for the caller to get wrong.

The tempting shortcut is to let the pattern setters adjust the count themselves. I reject that. A caller may deliberately set a count and then write a pattern of another length, and the documented default is described as a repeated sequence, which suggests that pattern and count are not always thought of as one value. Changing the count behind a plain property assignment would alter results for code that works now. The setters stay as they are, and the paired write is something a caller asks for.

So I want two methods, `SetACKBits` and `SetUCIBits`, each taking one string. Inside, they go through the existing properties instead of calling `Core` with attribute numbers again. That keeps the numbers 10060 and 10062 where they are already used and makes the order readable in two statements: count, then pattern. Anything the properties do today is what the new methods do as well.

I considered a single method that takes both strings, but the two kinds of bits are independent. A test that varies only the acknowledgment bits would have to supply UCI bits too, or pass some marker for "leave alone". Two small methods mirror the two pairs the class already has, and a caller who needs both simply calls both.

Deriving a count from a string only makes sense if each character is one bit. If a blank or a stray letter were let through, the length would include it and the count would be wrong, which is the very mistake this is meant to remove. So the string is checked first, and only '0' and '1' are accepted. The check lives in one private helper, `CountBits`, that returns the length, so both methods apply the same rule.

This is stricter than the `UCIPattern` property, whose summary says that an erroneous input is rounded to the nearest bit. With "01x1", assigning to `UCIPattern` passes the text to `Core` unchanged, and that stays so. `SetUCIBits("01x1")` instead throws an `ArgumentException` that names 'x' at index 2, and neither the count nor the pattern is written. The documentation on `SetUCIBits` has to spell out this difference, because someone moving from the property could otherwise be surprised.

An empty string needs a decision. It could mean a count of zero, but then there is no pattern worth writing, and whether the instrument takes an empty pattern is something I would have to check. I prefer to refuse it with an `ArgumentException`. A caller who wants no bits can still assign zero to the count property, which says so more plainly. A null string gets an `ArgumentNullException`, since there is nothing to count.

I do not add an upper limit on the length. The permitted range for either count is not stated in the lines I am working with, and a guessed limit could refuse something the instrument allows. If the count is out of range, the refusal probably comes from `Core` or the instrument when the count is assigned. An exception raised at that point leaves the method before the pattern is written, which is the better order for failure too.

The two writes are still two writes. If the count is accepted and the pattern is then refused, the new count remains in force. Rolling it back would mean reading the old count beforehand and writing once more after an error, on a connection that may just have failed. Today's two assignments leave the same state in that case, so nothing gets worse, and I would rather not hide extra traffic in a setter-like method.

There is also the question of reach. The factory returns `IEvteTixNR5GSchedulingPUCCHPayload`, and that interface is declared elsewhere, so the new methods are available on the class and not through the interface. The PUCCH object creates its payload as an instance of this very class, so casting that payload to the class works. Offering the methods on the interface is probably a sensible later step, but it would break any other implementer, so it deserves its own decision.

The surrounding text needs to keep up. The comments in the two count getters tell the reader to set or change the count before writing the pattern, which remains true but is no longer the only way, so they should mention the combined methods. The documentation of both pattern properties should say outright that assigning a pattern leaves the count alone and point to the method that sets both. Otherwise the trap remains for anyone who finds the property first.

A test should use a recording stand-in for the driver session and pin down the order: for `SetACKBits("0110")`, a count of 4 followed by the pattern "0110", and the equivalent for the UCI pair. It should check that null, an empty string and "01x1" throw and cause no write at all. It should also confirm that assigning `ACKPattern` or `UCIPattern` directly still writes only the pattern, including a non-binary string passed on as it stands.

@@ -28,7 +28,7 @@
         public int NumberOfACKBits {
             get {
                 // The bit count sets the ACKPattern length on the instrument; set it before
-                // writing the pattern.
+                // writing the pattern, or use SetACKBits, which writes both in that order.
                 return Core.GetAttributeInt(this, 10059);
             }
             set {
@@ -42,6 +42,10 @@
         ///     [:SOURce&lt;hw&gt;]:BB:NR5G:SCHeduling:CELLsubframe&lt;st0&gt;:UBWP&lt;ch&gt;:ALLocation&lt;ch&gt;:STATe.  By default, the pattern is a
         ///     repeated sequence of &apos;00011011&apos;.
         /// </summary>
+        /// <remarks>
+        ///     Setting this property leaves <see cref="NumberOfACKBits" /> as it is. Use <see cref="SetACKBits" /> to set the
+        ///     number of bits and the pattern together.
+        /// </remarks>
         public string ACKPattern {
             get {
                 // The pattern string is exchanged whole; its length follows NumberOfACKBits.
@@ -52,11 +56,34 @@
             }
         }
         /// <summary>
+        ///     Sets the number of acknowledgment bits and the acknowledgment bit pattern from one string of bits.
+        ///     <para>
+        ///         <see cref="NumberOfACKBits" /> is set to the length of the string first. The string is then written to
+        ///         <see cref="ACKPattern" />.
+        ///     </para>
+        /// </summary>
+        /// <param name="bits">
+        ///     The acknowledgment bits, one &apos;0&apos; or &apos;1&apos; for each bit, without separators.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        ///     <paramref name="bits" /> is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        ///     <paramref name="bits" /> is empty or holds a character other than &apos;0&apos; and &apos;1&apos;. Nothing is
+        ///     written in this case.
+        /// </exception>
+        public void SetACKBits(string bits) {
+            // The count goes first because it sets the pattern length on the instrument.
+            NumberOfACKBits = CountBits(bits);
+            ACKPattern = bits;
+        }
+        /// <summary>
         ///     Sets the number of uplink control information (UCI) bits.
         /// </summary>
         public int NumberOfUCIBits {
             get {
-                // This sets the UCIPattern length; change it before writing the pattern.
+                // This sets the UCIPattern length; change it before writing the pattern, or use
+                // SetUCIBits, which writes both in that order.
                 return Core.GetAttributeInt(this, 10061);
             }
             set {
@@ -73,6 +100,10 @@
         ///     pattern is a repeated sequence of 10.  An erroneous input is rounded to the nearest bit in the predefined bit set {0,
         ///     1}
         /// </summary>
+        /// <remarks>
+        ///     Setting this property leaves <see cref="NumberOfUCIBits" /> as it is. Use <see cref="SetUCIBits" /> to set the
+        ///     number of bits and the pattern together.
+        /// </remarks>
         public string UCIPattern {
             get {
                 // The summary says that non-binary input is rounded to 0 or 1 by the instrument,
@@ -83,6 +114,31 @@
                 // The string is passed to Core unchanged.
                 Core.SetAttributeString(this, 10062, value);
             }
+        }
+        /// <summary>
+        ///     Sets the number of uplink control information (UCI) bits and the UCI bit pattern from one string of bits.
+        ///     <para>
+        ///         <see cref="NumberOfUCIBits" /> is set to the length of the string first. The string is then written to
+        ///         <see cref="UCIPattern" />.
+        ///     </para>
+        /// </summary>
+        /// <remarks>
+        ///     Unlike <see cref="UCIPattern" />, this method refuses non-binary input instead of leaving it to be rounded.
+        /// </remarks>
+        /// <param name="bits">
+        ///     The UCI bits, one &apos;0&apos; or &apos;1&apos; for each bit, without separators.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        ///     <paramref name="bits" /> is null.
+        /// </exception>
+        /// <exception cref="System.ArgumentException">
+        ///     <paramref name="bits" /> is empty or holds a character other than &apos;0&apos; and &apos;1&apos;. Nothing is
+        ///     written in this case.
+        /// </exception>
+        public void SetUCIBits(string bits) {
+            // The count goes first because it sets the pattern length on the instrument.
+            NumberOfUCIBits = CountBits(bits);
+            UCIPattern = bits;
         }
         /// <summary>
         ///     Gets/Sets the repeated capability identifier associated with this instance.
@@ -153,5 +209,30 @@
             // This factory is not used by the PUCCH class, which calls the constructor instead.
             return new EvteTixNR5GSchedulingPUCCHPayload(parent, core);
         }
+        /// <summary>
+        ///     Checks that a string consists of bits only and returns the number of bits in it.
+        /// </summary>
+        /// <param name="bits">
+        ///     The string to check.
+        /// </param>
+        /// <returns>
+        ///     The number of bits, which is at least one.
+        /// </returns>
+        private static int CountBits(string bits) {
+            if (bits == null) {
+                throw new System.ArgumentNullException("bits");
+            }
+            if (bits.Length == 0) {
+                throw new System.ArgumentException("The bit string is empty; at least one bit is required.", "bits");
+            }
+            // Any other character would be counted as a bit and make the count wrong.
+            for (int i = 0; i < bits.Length; i++) {
+                if (bits[i] != '0' && bits[i] != '1') {
+                    throw new System.ArgumentException(
+                        "The bit string holds '" + bits[i] + "' at index " + i + "; only '0' and '1' are allowed.", "bits");
+                }
+            }
+            return bits.Length;
+        }
     }
 }
